Some conversions here cannot tell an empty value from a real one. A missing decimal comes back as 0.00, the same as a stored zero, and a missing boolean, float or byte comes back as false or 0. For the last three, DBNull does not even get that far: the conversion throws. Callers reading optional values need a way to convert to decimal, float, byte and boolean that yields null when the value is null or DBNull, and otherwise accepts the same inputs as today's converting methods. Those existing methods must keep their present results and exceptions.

Four conversions go through the Convert class: ConvertToBooleanValue, ToDecimalValue, ToFloatValue and ToByteValue. Each returns a plain value type, so each has to choose something for a null sender, and the choice is false, 0.00m, 0.00f or 0. Once that value is returned, nothing is left to say whether the source held a zero or nothing at all. For an optional price or an optional yes/no answer, that is a loss of information which a caller can only avoid by testing the object before converting it.

DBNull makes it worse, because the four do not agree. ToDecimalValue checks for it explicitly and returns 0.00m. The other three only test for null, so DBNull.Value reaches Convert.ToBoolean, Convert.ToSingle or Convert.ToByte, and each of those throws InvalidCastException. A missing value is thus either a silent zero or an exception, depending on the target type, and in neither case does the caller get a usable "nothing here".

The need is for a nullable counterpart to each of the four, named after the method it mirrors: ConvertToBooleanNullableValue, ToDecimalNullableValue, ToFloatNullableValue and ToByteNullableValue. Each tests for null or DBNull, in the same form ToDecimalValue already uses, returns null in that case, and otherwise hands the object to the same Convert call as its plain sibling. Keeping each one directly after its sibling makes the pair easy to read together, and the doc comments follow the same Slovak pattern.

A shorter body would be a cast with as, for instance sender as decimal?. I reject it because it only matches an exact boxed decimal. A boxed int 12 would come back as null, although ToDecimalValue turns it into 12m, so a present value would be reported as missing. That is the very confusion I want to remove, only in the other direction. Changing the existing methods to return nullable types is no better: every caller that assigns the result to a plain decimal or bool would stop compiling. Making the other three accept DBNull as zero would alter their exceptions and still hide the difference.

Some inputs show the effect. DBNull.Value gives 0.00m from ToDecimalValue and will keep doing so, while ToDecimalNullableValue gives null. A boxed 0m gives 0 from both, so the nullable result now separates a stored zero from an absent one. For bytes, DBNull.Value throws in ToByteValue and gives null in ToByteNullableValue, while a boxed int 7 gives 7 in both.

Null is reserved for absence, not for failure. A string that is not a number still throws FormatException from Convert.ToDecimal, and a boxed int 300 still throws OverflowException from Convert.ToByte, in the nullable versions as in the plain ones. An empty string is not treated as missing either; swallowing it would hide bad data, and the plain methods do not accept it. In the conditional expression the null branch needs an explicit cast such as (decimal?)null, since null and decimal on their own have no common type in older compilers.

One existing comment has to be adjusted. ToDecimalValue says that only this conversion treats DBNull as empty and returns 0. With the new methods also treating DBNull as empty, the first half would mislead, so I narrow it to the conversions with a non-nullable result. Its return expression is untouched, as are those of the other three. The additions are new names on object, so existing calls should bind as before; whether another extension class in the program already uses one of these names still has to be checked.

Tests should pin, for each of the four, that null and DBNull.Value give null, that a real zero or false comes back as a value and not as null, and that a convertible value of another type, such as a boxed int, gives the same result as the plain method. One malformed string and one out-of-range byte should confirm that the exceptions still surface. A last check that ToDecimalValue returns 0.00m for DBNull.Value, and that ToFloatValue still throws for it, guards the present behaviour.

@@ -30,6 +30,16 @@
 		}
 
 		/// <summary>
+		/// Metóda slúži na konverziu objektu na Nullable bool.
+		/// </summary>
+		/// <returns>null | Nullable bool.</returns>
+		public static bool? ConvertToBooleanNullableValue(this object sender)
+		{
+			// Null and DBNull give null; anything else converts as in ConvertToBooleanValue.
+			return ((sender == null || sender.GetType() == typeof(DBNull)) ? (bool?)null : Convert.ToBoolean(sender));
+		}
+
+		/// <summary>
 		/// Metóda slúži na konverziu objektu na syntax int.
 		/// </summary>
 		/// <returns>Vráti 0 | int.</returns>
@@ -55,8 +65,20 @@
 		/// <returns>Vráti 0.00m | decimal.</returns>
 		public static decimal ToDecimalValue(this object sender)
 		{
-			// Only this conversion treats DBNull as empty and returns 0.
+			// Of the conversions with a non-nullable result, only this one treats DBNull
+			// as empty and returns 0.
 			return ((sender == null || sender.GetType() == typeof(DBNull)) ? 0.00m : Convert.ToDecimal(sender));
+		}
+
+		/// <summary>
+		/// Metóda slúži na konverziu objektu na Nullable decimal.
+		/// </summary>
+		/// <returns>null | Nullable decimal.</returns>
+		public static decimal? ToDecimalNullableValue(this object sender)
+		{
+			// Null and DBNull give null, so a missing value stays distinct from a stored 0;
+			// anything else converts as in ToDecimalValue.
+			return ((sender == null || sender.GetType() == typeof(DBNull)) ? (decimal?)null : Convert.ToDecimal(sender));
 		}
 
 		/// <summary>
@@ -66,6 +88,16 @@
 		public static float ToFloatValue(this object sender)
 		{
 			return ((sender == null) ? 0.00f : Convert.ToSingle(sender));
+		}
+
+		/// <summary>
+		/// Metóda slúži na konverziu objektu na Nullable float.
+		/// </summary>
+		/// <returns>null | Nullable float.</returns>
+		public static float? ToFloatNullableValue(this object sender)
+		{
+			// Null and DBNull give null; anything else converts as in ToFloatValue.
+			return ((sender == null || sender.GetType() == typeof(DBNull)) ? (float?)null : Convert.ToSingle(sender));
 		}
 
 		/// <summary>
@@ -84,6 +116,16 @@
 		public static byte ToByteValue(this object sender)
 		{
 			return ((sender == null) ? (byte)0 : Convert.ToByte(sender));
+		}
+
+		/// <summary>
+		/// Metóda slúži na konverziu objektu na Nullable byte.
+		/// </summary>
+		/// <returns>null | Nullable byte.</returns>
+		public static byte? ToByteNullableValue(this object sender)
+		{
+			// Null and DBNull give null; anything else converts as in ToByteValue.
+			return ((sender == null || sender.GetType() == typeof(DBNull)) ? (byte?)null : Convert.ToByte(sender));
 		}
 
 		/// <summary>
